Saving the weekly availability of a time product throws away every stored time range of each submitted day and writes it all again, even when nothing has changed. Re-saving an identical schedule therefore deletes and inserts rows for no reason, and each stored day costs an extra query. A day named twice in one request is also handled unpredictably.

Saving should touch only the days and ranges that really differ, leaving matching rows in place, and the later entry should win for a repeated day. Range checks, their messages and the final schedule must stay as they are.

The save works in two halves that know nothing of each other. First it walks the submitted days and their ranges to check half-hour alignment and ordering. Then, once the period is loaded, it walks the same request again to delete absent days and to write the submitted ones. The second half is where the waste sits: for a day that already exists it loads Times, removes every stored range, and adds a new ProductTimePeriodDayTime for each submitted range without ever comparing the two sets.

Take a stored Monday with the ranges 3600 to 7200 and 36000 to 43200, and a request that extends the second one to 45000. Under the present lines both stored rows are removed and two new ones are inserted, so the morning range is rewritten although nobody touched it. If the request repeats the stored values exactly, the result is the same: two removals and two inserts to arrive where we began.

With the comparison in place, the first request removes only 36000 to 43200 and adds only 36000 to 45000, and the 3600 to 7200 row is left alone. The identical request marks no range for removal and adds none. That is the outcome I want to hold for any mixture of days.

There is a read cost as well. The period query includes Days but not Times, so the else branch issues one explicit load per stored day that the request also names. A full week that is already stored means seven extra round trips. Comparing needs every range of those days anyway, so I include Times through Days in the period query. A week holds few enough rows that the wider join is no concern.

Including Times has one side effect to keep in mind. When a stored day is dropped, its ranges are now tracked too, so with a cascading relationship EF Core deletes them individually before the day, where previously the database probably did it. The rows left behind are the same. The delete behaviour of that relationship still has to be checked in the model configuration, but a relationship that refused the delete would already be failing today whenever a day with ranges is removed.

The repeated day is the less obvious defect. When the request names Monday twice and Monday is not stored, the first pass adds a fresh day to entity.Days, and the second pass finds that unsaved object and enters the else branch, where it asks EF Core to load Times for a row that does not exist yet. What happens next depends on change tracker details, not on anything this method decides. The else branch plainly means the later entry to replace the earlier one, so I make that the rule for stored and new days alike.

The simplest way to get there is to turn the request into unsaved ProductTimePeriodDay objects before the database is opened. BuildAvailabilityDays does this in one walk, checks each range as it converts it, and drops an earlier day with the same Day value before adding the later one. After that, the rest of the method works with one list that holds each day at most once, and a null DaysAvailable is just an empty list. The null handling that is now spread over both halves collapses into that one place.

The checks keep their order and their text. Every range of every submitted day is still examined, including ranges of a day that a later entry supersedes, so a request that is rejected now is still rejected. A range starting at 4000 still fails with the StartSecond message naming 1800, and 3600 to 3600 still fails on EndSecond. Because the conversion runs before GetDbNonProxyContext, a bad range still throws ahead of any lookup of the product.

For the comparison I match on the pair of StartSecond and EndSecond, and each submitted range can satisfy only one stored row. That detail matters because nothing in the checks forbids the same range twice within a day. If two stored rows hold 3600 to 7200 and the request sends it once, one row stays and one goes. A plain existence test would keep both and leave the stored schedule different from what was asked. I remove the matched entry by index instead of by value, so the result does not depend on how the entity type defines equality.

I considered reusing leftover rows by overwriting their seconds, which would turn a changed range into one update in place of a delete and an insert. I decide against it. If the seconds are part of the row's key, EF Core refuses such a change, and whether they are still has to be checked. Removing the stale row and adding the new one is what the method already does, and it works either way. The gain would be one statement per edited range, which is not worth the added pairing logic.

The period's own fields need no new logic. Options is set to zero and then built up again, and the dates are assigned every time, but EF Core compares the final values with the loaded ones at save, so equal values should produce no update. I only state this in the comment, because someone reading the new comparison will wonder why the scalar fields are not compared in the same way.

The remaining cases keep their meaning. A stored day missing from the request is removed. A null DaysAvailable removes all stored days. A day sent with null DayTimesAvailable becomes a day without times, so all its stored ranges are unmatched and go. A day that is not stored yet is added together with its ranges, and since the converted object already carries them, it can go straight into entity.Days. Converted days that do match a stored one are never added themselves; only their unmatched ranges move over to the stored day.

I pass the context to the comparison helper as a plain DbContext, since Remove on the base class is all it needs, and keep the helpers private and static. They hold no state and nothing outside this class has a reason to call them. The public signature and the UpdateResult it returns stay the same, so existing callers see no difference beyond the repeated day now being settled predictably.

A test should store a week, record the range rows, save the same request again and assert that exactly those rows are still tracked as unchanged or, if they carry generated keys, that the keys are the same. A second should change one of two ranges and assert one row kept and one replaced. Further cases are a stored duplicate range reduced to a single one, a request naming Monday twice both with and without a stored Monday, expecting the later ranges each time, and null lists at both levels. The three range failures should be pinned with their property names, together with the fact that the stored schedule is untouched after them.

@@ -4,7 +4,9 @@
  * Each method opens its own non-proxy context from GetDbNonProxyContext and disposes it before
  * returning. It loads the owning product or row first, throwing EntityNotFoundException when it is
  * absent and ProductException when the product's type does not allow the operation. It then
- * changes tracked entities and saves once. These methods keep no state of their own between calls,
+ * changes tracked entities and saves once. The availability schedule is compared with the stored
+ * rows first, so only days and time ranges that really differ are written. These methods keep no
+ * state of their own between calls,
  * and the create methods return the key that is filled in on save.
  */
 using System;
@@ -39,45 +41,14 @@
         /// <summary>
         /// Checks every submitted time range before opening the database, so a bad range throws
         /// with nothing changed. It then upserts the ProductTimePeriod that shares the product's id
-        /// and replaces its options, dates, days and time ranges with the submitted ones.
+        /// and brings its options, dates, days and time ranges in line with the submitted ones.
+        /// Stored days and ranges that already match the request keep their rows. When a day is
+        /// submitted more than once, its last entry is used.
         /// </summary>
         public async Task<UpdateResult> UpdateUsageAvailabilityAsync(int id, ProductTimeUsageAvailabilityModel timeProductUsageAvailability)
         {
-            // 30 * 60 = 1800 seconds, so ranges must start and end on half-hour boundaries.
-            const int periodStep = 30 * 60; // seconds
-            if (timeProductUsageAvailability.DaysAvailable != null)
-            {
-                foreach (var dayAvailable in timeProductUsageAvailability.DaysAvailable)
-                {
-                    if (dayAvailable.DayTimesAvailable != null)
-                    {
-                        foreach (var dayTimeAvailable in dayAvailable.DayTimesAvailable)
-                        {
-                            // For example, StartSecond 3600 passes because 3600 % 1800 == 0, while
-                            // 4000 fails because 4000 % 1800 == 400.
-                            if (dayTimeAvailable.StartSecond % periodStep != 0)
-                            {
-                                throw new InvalidPropertyException(nameof(dayTimeAvailable.StartSecond),
-                                    $"StartSecond must be multiple of {periodStep}.");
-                            }
-
-                            if (dayTimeAvailable.EndSecond % periodStep != 0)
-                            {
-                                throw new InvalidPropertyException(nameof(dayTimeAvailable.EndSecond),
-                                    $"EndSecond must be multiple of {periodStep}.");
-                            }
-
-                            // Equal bounds are rejected too, so a zero-length range such as
-                            // 3600..3600 throws. This check reports the EndSecond property.
-                            if (dayTimeAvailable.StartSecond >= dayTimeAvailable.EndSecond)
-                            {
-                                throw new InvalidPropertyException(nameof(dayTimeAvailable.EndSecond),
-                                    "StartSecond should be less than EndSecond.");
-                            }
-                        }
-                    }
-                }
-            }
+            // From here on the request is only read through this list, which holds each day once.
+            var submittedDays = BuildAvailabilityDays(timeProductUsageAvailability);
 
             using (var cx = GetDbNonProxyContext())
             {
@@ -93,8 +64,13 @@
                 }
 
                 // The period's key is the product id, so each product has at most one period. Days
-                // is included so the existing days can be compared with the request below.
-                var entity = await cx.ProductTimePeriods.Include(a => a.Days).Where(a => a.Id == id).FirstOrDefaultAsync();
+                // and their Times are included so the whole stored schedule can be compared with
+                // the request below without a further query per day.
+                var entity = await cx.ProductTimePeriods
+                    .Include(a => a.Days)
+                    .ThenInclude(a => a.Times)
+                    .Where(a => a.Id == id)
+                    .FirstOrDefaultAsync();
                 if (entity == null)
                 {
                     entity = new ProductTimePeriod
@@ -106,7 +82,9 @@
 
                 // Options is rebuilt from zero on every call, so a flag the request leaves false
                 // is cleared in the database. DateRange and TimeRange are combined with bitwise
-                // OR. StartDate and EndDate are written whether or not DateRange is set.
+                // OR. StartDate and EndDate are assigned whether or not DateRange is set. No
+                // comparison is needed here, because EF Core compares the final values with the
+                // loaded ones when saving.
                 entity.Options = 0;
                 if (timeProductUsageAvailability.DateRange)
                     entity.Options |= PeriodOptionType.DateRange;
@@ -116,74 +94,32 @@
                     entity.Options |= PeriodOptionType.TimeRange;
 
                 // Stored days whose Day value is absent from the request are deleted. When
-                // DaysAvailable is null, the ?. yields null for every day, so all existing days
-                // are removed. The list copy keeps the loop off the tracked collection while rows
-                // are marked for removal.
+                // DaysAvailable is null, submittedDays is empty, so all existing days are removed.
+                // The list copy keeps the loop off the tracked collection while rows are marked
+                // for removal.
                 if (entity.Days != null)
                 {
                     var daysToRemove = entity.Days.ToList();
                     foreach (var day in daysToRemove)
                     {
-                        var dayAvailable =
-                            timeProductUsageAvailability.DaysAvailable?.Where(a => a.Day == day.Day).FirstOrDefault();
-                        if (dayAvailable == null)
+                        if (!submittedDays.Any(a => a.Day == day.Day))
                             cx.ProductTimePeriodDays.Remove(day);
                     }
                 }
 
-                if (timeProductUsageAvailability.DaysAvailable != null)
-                {
-                    foreach (var day in timeProductUsageAvailability.DaysAvailable)
-                    {
-                        // Days are matched by their Day value. A day with no stored match is built
-                        // fresh, together with all of its submitted time ranges.
-                        var currentDay = entity.Days?.Where(a => a.Day == day.Day).FirstOrDefault();
-                        if (currentDay == null)
-                        {
-                            currentDay = new ProductTimePeriodDay
-                            {
-                                Day = day.Day
-                            };
-                            if (day.DayTimesAvailable != null)
-                            {
-                                foreach (var timeRange in day.DayTimesAvailable)
-                                {
-                                    currentDay.Times.Add(new ProductTimePeriodDayTime
-                                    {
-                                        StartSecond = timeRange.StartSecond,
-                                        EndSecond = timeRange.EndSecond
-                                    });
-                                }
-                            }
-
-                            entity.Days.Add(currentDay);
-                        }
-                        else
-                        {
-                            // Times was not included by the query above, so it is loaded
-                            // explicitly here. Every stored range of the day is then deleted and
-                            // the submitted ranges are added, which replaces the ranges rather
-                            // than merging them. A day sent with null DayTimesAvailable ends up
-                            // with no ranges.
-                            await cx.Entry(currentDay).Collection(a => a.Times).LoadAsync();
-                            var timesToRemove = currentDay.Times.ToList();
-                            foreach (var timeRangeToRemove in timesToRemove)
-                            {
-                                cx.ProductTimePeriodsTimes.Remove(timeRangeToRemove);
-                            }
-
-                            if (day.DayTimesAvailable != null)
-                            {
-                                foreach (var timeRange in day.DayTimesAvailable)
-                                {
-                                    currentDay.Times.Add(new ProductTimePeriodDayTime
-                                    {
-                                        StartSecond = timeRange.StartSecond,
-                                        EndSecond = timeRange.EndSecond
-                                    });
-                                }
-                            }
-                        }
+                foreach (var day in submittedDays)
+                {
+                    // Days are matched by their Day value. A day with no stored match is added as
+                    // built, together with all of its submitted time ranges.
+                    var currentDay = entity.Days?.Where(a => a.Day == day.Day).FirstOrDefault();
+                    if (currentDay == null)
+                    {
+                        entity.Days.Add(day);
+                    }
+                    else
+                    {
+                        // The stored day row stays. Only its ranges that differ are changed.
+                        ApplyAvailabilityDayTimes(cx, currentDay, day.Times);
                     }
                 }
 
@@ -192,6 +128,110 @@
                 await cx.SaveChangesAsync();
 
                 return new UpdateResult();
+            }
+        }
+
+        /// <summary>
+        /// Turns the submitted days into unsaved ProductTimePeriodDay entities and checks every
+        /// time range on the way. It needs no database. A null DaysAvailable gives an empty list,
+        /// and a null DayTimesAvailable gives a day without ranges.
+        /// </summary>
+        private static List<ProductTimePeriodDay> BuildAvailabilityDays(
+            ProductTimeUsageAvailabilityModel timeProductUsageAvailability)
+        {
+            var days = new List<ProductTimePeriodDay>();
+            if (timeProductUsageAvailability.DaysAvailable == null)
+                return days;
+
+            foreach (var dayAvailable in timeProductUsageAvailability.DaysAvailable)
+            {
+                var day = new ProductTimePeriodDay
+                {
+                    Day = dayAvailable.Day
+                };
+
+                if (dayAvailable.DayTimesAvailable != null)
+                {
+                    foreach (var dayTimeAvailable in dayAvailable.DayTimesAvailable)
+                    {
+                        var dayTime = new ProductTimePeriodDayTime
+                        {
+                            StartSecond = dayTimeAvailable.StartSecond,
+                            EndSecond = dayTimeAvailable.EndSecond
+                        };
+                        ValidateAvailabilityDayTime(dayTime);
+                        day.Times.Add(dayTime);
+                    }
+                }
+
+                // A repeated day replaces its earlier entry, so the last one submitted wins. The
+                // ranges of the earlier entry have been checked by then all the same.
+                days.RemoveAll(a => a.Day == day.Day);
+                days.Add(day);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Throws InvalidPropertyException when a range is not aligned to the period step or does
+        /// not end after it starts.
+        /// </summary>
+        private static void ValidateAvailabilityDayTime(ProductTimePeriodDayTime dayTime)
+        {
+            // 30 * 60 = 1800 seconds, so ranges must start and end on half-hour boundaries.
+            const int periodStep = 30 * 60; // seconds
+
+            // For example, StartSecond 3600 passes because 3600 % 1800 == 0, while 4000 fails
+            // because 4000 % 1800 == 400.
+            if (dayTime.StartSecond % periodStep != 0)
+            {
+                throw new InvalidPropertyException(nameof(dayTime.StartSecond),
+                    $"StartSecond must be multiple of {periodStep}.");
+            }
+
+            if (dayTime.EndSecond % periodStep != 0)
+            {
+                throw new InvalidPropertyException(nameof(dayTime.EndSecond),
+                    $"EndSecond must be multiple of {periodStep}.");
+            }
+
+            // Equal bounds are rejected too, so a zero-length range such as 3600..3600 throws.
+            // This check reports the EndSecond property.
+            if (dayTime.StartSecond >= dayTime.EndSecond)
+            {
+                throw new InvalidPropertyException(nameof(dayTime.EndSecond),
+                    "StartSecond should be less than EndSecond.");
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored ranges of a day in line with the submitted ones. A stored range with
+        /// the same bounds as a submitted one is left untouched, any other stored range is marked
+        /// for removal, and submitted ranges without a stored match are added. The Times of
+        /// currentDay must be loaded. Nothing is saved here.
+        /// </summary>
+        private static void ApplyAvailabilityDayTimes(DbContext cx, ProductTimePeriodDay currentDay,
+            IEnumerable<ProductTimePeriodDayTime> submittedTimes)
+        {
+            var timesToAdd = submittedTimes.ToList();
+
+            foreach (var storedTime in currentDay.Times.ToList())
+            {
+                // Each submitted range can match one stored row only. If 3600..7200 is stored twice
+                // but submitted once, one row is kept and the other is removed.
+                var matchIndex = timesToAdd.FindIndex(a =>
+                    a.StartSecond == storedTime.StartSecond && a.EndSecond == storedTime.EndSecond);
+
+                if (matchIndex < 0)
+                    cx.Remove(storedTime);
+                else
+                    timesToAdd.RemoveAt(matchIndex);
+            }
+
+            foreach (var timeToAdd in timesToAdd)
+            {
+                currentDay.Times.Add(timeToAdd);
             }
         }
 
